Elite encounters pair an elite description with a creep badly. With a chosen creep, a description that cannot use it is still applied when none fits, and suitable descriptions are picked with uneven odds. With a random creep, the encounter is abandoned as soon as one description finds no usable creep, even if another would. An elite must only ever be paired with a creep it can use, every description that fits a chosen creep should be equally likely, and generation should try every description before failing. If none fits a chosen creep, nothing spawns and Generate returns false.

Generate has two ways of matching an elite description with a creep, and they disagree about what CanUse means. When p_creep is null, a creep that the elite rejects never gets as far as SpawnCreep, and the remark beside that loop says it prevents unspawnable monsters. When p_creep is supplied, the same test only decides when to stop searching. If every description says no, the loop simply runs out, elite holds the last one tried, and the champion is spawned anyway.

That fall-through is the most serious part. Take three descriptions at indexes 0, 1 and 2 and a creep that none of them can use. If the random start is 0, the loop visits 0, 1 and 2 and leaves elite at index 2; if the start is 1, it ends at index 0. Either way SpawnCreep is called with a pairing that CanUse has just refused. What goes wrong afterwards depends on the description, so I make no claim about the symptom, but the refusal is plainly ignored.

The same loop also skews the odds when some descriptions do fit. Suppose indexes 0 and 2 accept the creep and index 1 does not. A start at 0 picks 0, a start at 1 walks on to 2, and a start at 2 picks 2. Index 2 therefore comes up two times in three and index 0 only once, purely because of the order in the list. Any description that sits after an unsuitable one inherits its share.

The random-creep side has the opposite fault: it gives up too early. One elite is drawn, and creeps are then drawn until it accepts one. With t starting at 7, seven creeps are checked, an eighth is drawn, and the method returns false without looking at it. More importantly, it returns false without asking any other description. With two descriptions, one that accepts nothing in the current creep pool and one that accepts everything, about half of all calls fail although a valid encounter was available every time.

All of this comes from settling on an elite before knowing whether it can be matched, so I want one search that covers both cases. I copy m_eliteList into a list of candidates, draw one at random, take it out of the candidates, and ask for a creep it can use. The first success ends the search; running out of candidates returns false. Drawing without repeats gives even odds among the descriptions that fit: in the example above, indexes 0 and 2 each get one half, since a draw of index 1 is followed by an even choice between the other two.

The question of which creep suits a given elite goes into a small private method, FindCreepFor. With a supplied creep it returns that creep if CanUse accepts it and null otherwise. Without one it checks up to seven random creeps and returns the first that is accepted. I keep seven because that is how many are really checked today, and I give it a named constant since it now applies to each elite and no longer to the whole call. The wasted eighth draw disappears.

I considered turning the order round for random encounters: draw a creep, then choose among the descriptions that accept it. It would be shorter, but it changes the balance, because a description that accepts few creeps would then appear only as often as those creeps are drawn. The present code picks the elite first, each with an equal chance, and fits a creep to it. I keep that order and only move on to another elite when the first one fails. Filtering the list once for a supplied creep would also give even odds, but it would leave two separate selection paths to keep in step.

Callers will notice one difference on purpose. CSpawnEliteMonster passes its own m_creep and ignores the return value, so a creep that no description accepts now yields no encounter where it yields a mismatched one today. I think that is right, but placed spawners should be checked for such creeps. CDMSpawnElite passes only a position, which goes on with a null creep, so its calls simply fail less often. The signatures stay as they are.

There are a few edges to consider. The search works on a copy, so removing candidates never touches m_eliteList. The worst case for a random encounter rises to seven draws per description, which should be cheap for a bestiary of ordinary size, though I would still check the cost of GetRandomCreepPrefab. Seven draws can also miss a rare suitable creep, so a false result for a random encounter does not prove that no pairing exists. A supplied creep gives an exact answer, because each description is asked once.

Tests should pin down the pairing rules. A supplied creep that nobody accepts must return false with no call to SpawnCreep. With acceptance pattern yes, no, yes, many calls should split roughly evenly between the first and third descriptions and never choose the second. With no creep supplied, one description that rejects everything beside one that accepts everything must always reach the second. A description that accepts only the seventh creep drawn should still succeed, which fixes the number of checks.

@@ -1,7 +1,8 @@
 /*
  * Spawns an elite encounter on the server. It spawns a champion creep through CDMMain and squads
  * of the same actor type around it, and an elite description turns them into elites. Awake
- * collects the enabled CEliteDescription components on m_eliteBestiary. Generate tracks every
+ * collects the enabled CEliteDescription components on m_eliteBestiary. Generate only pairs an
+ * elite description with a creep it can use, and tracks every
  * spawned actor. Update removes dead or destroyed actors each frame and, when none remain, ends
  * the encounter through CDMBrain.FinishHolyShit.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     private bool m_eliteOn;
     private List<CActor> m_eliteMonsters = new List<CActor>();
+
+    // Random creeps checked against one elite before another elite is tried.
+    private const int CREEP_DRAWS_PER_ELITE = 7;
 
 	void Awake () {
         m_eliteList = new List<CEliteDescription>();
@@ -76,6 +80,12 @@
     {
         return Generate(position, null);
     }
+
+    /// <summary>
+    /// Spawns an encounter around position. The champion is made from p_creep, or from a random
+    /// creep when p_creep is null. Returns false, spawning nothing, when no elite can be paired
+    /// with a creep it can use.
+    /// </summary>
     public bool Generate(Vector3 position, GameObject p_creep)
     {
         if (!CNetwork.IsServer())
@@ -88,42 +98,23 @@
 
         List<GameObject> spawnedList = new List<GameObject>();
 
-        // The elite is drawn first; when no creep is given, creeps are then drawn to fit it.
-        CEliteDescription elite = m_eliteList[Random.Range(0, m_eliteList.Count)];
-        
-        if(p_creep == null)
-        {            
-            p_creep = CDMMain.GetDMModule<CDMMain>().GetRandomCreepPrefab(false);
-            // At most seven creeps are checked: the first draw plus six redraws. The seventh
-            // redraw returns false before it is checked.
-            int t    = 7;
-            while (!elite.CanUse(p_creep)) //Prevents unspawnable monsters
-            {
-                p_creep = CDMMain.GetDMModule<CDMMain>().GetRandomCreepPrefab(false);
-                if ((--t) <= 0)
-                    return false;
-            }
+        // Elites are drawn at random without repeats until one has a creep it can use, so all
+        // elites that fit a given creep are equally likely.
+        List<CEliteDescription> candidates = new List<CEliteDescription>(m_eliteList);
+        CEliteDescription elite = null;
+        GameObject creep = null;
+        while (creep == null && candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            elite = candidates[pick];
+            candidates.RemoveAt(pick);
+            creep = FindCreepFor(elite, p_creep);
         }
-        else
-        {
-            // Starts at a random elite and tries each one once, in cyclic order. If none can use
-            // the creep, the last one tried is kept.
-            int i = Random.Range(0, m_eliteList.Count);
-            int tries = i;
-            for( int j = 0; j < m_eliteList.Count; j++ )
-            {
-                elite = m_eliteList[tries];
-                if( elite.CanUse( p_creep ) )
-                {
-                    break;
-                }
-                
-                tries = ( tries + 1 ) % m_eliteList.Count;
-            }
-        }
+        if (creep == null)
+            return false;
 
         // The champion lands within 6 units of position; the squads below land within 5.
-        GameObject champion = CDMMain.GetDMModule<CDMMain>().SpawnCreep(ESpawnOrigin.ELITE, p_creep, position + Random.insideUnitSphere * 6.0f, Quaternion.identity);
+        GameObject champion = CDMMain.GetDMModule<CDMMain>().SpawnCreep(ESpawnOrigin.ELITE, creep, position + Random.insideUnitSphere * 6.0f, Quaternion.identity);
 
         if (champion == null)
             return false;
@@ -156,6 +147,21 @@
         return true;
     }
 
+    // Returns a creep the elite can use, or null. A given creep is the only one considered.
+    private GameObject FindCreepFor(CEliteDescription elite, GameObject p_creep)
+    {
+        if (p_creep != null)
+            return elite.CanUse(p_creep) ? p_creep : null;
+
+        for (int i = 0; i < CREEP_DRAWS_PER_ELITE; ++i)
+        {
+            GameObject creep = CDMMain.GetDMModule<CDMMain>().GetRandomCreepPrefab(false);
+            if (elite.CanUse(creep)) //Prevents unspawnable monsters
+                return creep;
+        }
+        return null;
+    }
+
     private void FinishElite()
     {
         m_eliteOn = false;
